The default display setup for inspection records spells out the same block for all 23 fields: the same storage check, the same index handling, the same hand-off. What differs is only whether the field can be edited and, for five of them, whether its GUID is shown as a team or user name. Those choices are hard to find and easy to get wrong when a field is added. Each field's display choices should be readable at a glance, and the shared rules stated once. The resulting descriptor must stay exactly as it is: order, indices, read-only flags and name lookups.

The part of the static constructor that fills the record UI descriptor is a run of 23 near-identical blocks. Each one tests that the field's storage type is not BYTES, calls setupFieldUIDescriptor with the type GUID, the next UI index and the field, sets ReadOnly, and hands the builder to recordUIDBuilder. Only the field, the ReadOnly value and an optional pair of GUID display settings ever differ.

That ratio is the problem. Four fields are read-only: FMD_INSTANCE_ID, FMD_SPIID, FMD_CREATED_BY and FMD_CREATED_DATE. The other nineteen are editable. To learn that today I have to scan well over a hundred lines for one boolean per block. The same goes for the five fields whose GUIDs are resolved to names, because those two extra assignments look like any other line in the middle of a block.

The repetition also invites mistakes the compiler does not catch. Every block names its field twice, once in the check and once in the setup call. If someone copies a block for a new field and updates only one of the two, the code still compiles, and the check silently guards the wrong field. With every storage type currently passing the check, such a slip stays hidden until one of them becomes BYTES.

I want one private static helper, addFieldUI, that owns the rules common to all fields: skip BYTES, take the next index, set ReadOnly, add the result. Each field then becomes a single call that states only what is particular to it. The field is named once per call, so the check and the setup cannot drift apart.

For the GUID name lookup I use a second form of the helper that takes a nullable GuidSubtype. The four-argument form passes null to it, so the BYTES check and the index handling exist in exactly one body. UseGuidToNameService and GuidSubtype always appear together in the present blocks, so a single argument expresses both: a subtype present means the lookup is on and which kind it is, and null means neither property is touched.

Leaving those two properties untouched matters. These are message builders, and assigning a property even to its default value probably marks it as set in the built message. The present blocks never assign UseGuidToNameService to false, so the helper must not either. In the other direction, every block does assign ReadOnly explicitly, including false, so the helper assigns it unconditionally rather than only when it is true.

I considered deriving the name lookup from the storage type, since the lookup only makes sense for GUIDs. The code rules it out: FMD_INSTANCE_ID has GUID storage, yet its block sets no lookup and no subtype. Even where a lookup is wanted, the storage type cannot say whether the GUID belongs to a team or a user. The choice has to be stated per field.

I also considered collecting the fields in an array and looping over it, with side tables for the read-only and named ones. That shortens the code further but splits one field's display choices over two or three places, which is the very thing that makes the present version hard to read. One call per field keeps order and choices together, and the order of the calls remains the order of display.

The index counter goes to the helper by ref. The increment has to happen only when a descriptor is really added, just as the post-increment now sits inside each if body. Passing the counter by value and incrementing at the call site would advance it for a skipped field too and leave a gap in the UI indices.

Take FMD_STATUS as an example. By the time its block runs, five descriptors have been added, so it receives UI index 5, gets ReadOnly set to false and has no GUID settings. Under the new call the counter again holds 5 on entry, the helper sets ReadOnly to false, the null subtype skips the lookup assignments, and the counter leaves as 6. FMD_SUBCONTRACTOR comes out at index 2 either way, editable, with UseGuidToNameService true and GUID_SUBTYPE_TEAM_ID.

The skipped case deserves the same walk-through. Suppose FMD_NOTE, which sits at UI index 17, were switched to BYTES. Today its if body does not run, the counter stays at 17 and FMD_DRAWING_NUM takes 17 instead of 18. In the helper the early return comes before the increment, so FMD_DRAWING_NUM takes 17 there as well. The comment beside the counter describes this shift, and I keep that statement while rewording it to say that the helper does the advancing.

A bare true or false at the end of each call would be poor documentation, so I declare two local constants, readOnly and editable, next to the counter. A line then reads as the field followed by its editability. FMD_LAST_MODIFIED_DATE remains editable although FMD_CREATED_DATE before it is not. That looks odd, but it is what the descriptor says now, and changing what a user may edit is a separate decision. Having the two on neighbouring lines at least makes the difference visible.

The field metadata and the display calls remain two separate lists, so a new field still needs an entry in both. I add a remark to that effect beside the field index counter, where someone inserting a field is already warned about shifting positions. The opening comment of the file also gets a mention of the helper. Initialisation order is not disturbed: the helper reads RecordMetadataId, which the constructor assigns before any field is set up, and calling a static method of the class from its own static constructor runs on the same thread without starting that constructor again.

A test should pin the descriptor rather than the helper. Through GetDefaultRUID it can check that there are 23 field descriptors whose indices run from 0 to 22, that exactly the four fields above are read-only, and that the name lookup is set on exactly five: FMD_SUBCONTRACTOR and FMD_RESPONSIBLE_TEAM with the team subtype, and FMD_SUBCONTRACTOR_CONTACT, FMD_CREATED_BY and FMD_RESPONSIBLE_PERSON with the user subtype. It should also assert that the remaining fields do not have the lookup set at all, since that is the detail a later simplification of the helper is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema for an inspection record type and creates instances that follow it. The static
  * constructor runs once and does the setup: it assigns the 23 field metadata entries in order,
- * builds a UI descriptor for each field, adds table hints and freezes it all into RecordMetadata.
+ * builds a UI descriptor for each field through the addFieldUI helper, adds table hints and freezes
+ * it all into RecordMetadata.
  * It then registers a prototype instance under the type's GUID. Each instance gets a new instance
  * GUID when constructed. Create turns an incoming record into an InspectionRecord by copying its
  * fields by position, but only after checking that its type id matches. Because every index comes
@@ -187,6 +188,41 @@
         }
 
         /// <summary>
+        /// Adds the UI descriptor of a field whose stored value is shown as it is, without any
+        /// GUID-to-name lookup.
+        /// </summary>
+        private static void addFieldUI(RecordUIDescriptor.Builder recordUIDBuilder, ref int uidIndexCounter,
+            FieldMetadata fieldMetadata, bool isReadOnly)
+        {
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, fieldMetadata, isReadOnly, null);
+        }
+
+        /// <summary>
+        /// Adds the UI descriptor of one field and holds the rules that all fields share. With a
+        /// guidSubtype, the field stores a GUID of that kind and the user sees the matching name.
+        /// With null, both GUID display properties are left unset on the descriptor.
+        /// </summary>
+        private static void addFieldUI(RecordUIDescriptor.Builder recordUIDBuilder, ref int uidIndexCounter,
+            FieldMetadata fieldMetadata, bool isReadOnly, FieldUIDescriptor.Types.GuidSubtype? guidSubtype)
+        {
+            // BYTES fields have no UI. Returning before the increment keeps the UI indices free of
+            // gaps.
+            if (fieldMetadata.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.BYTES)
+            {
+                return;
+            }
+            FieldUIDescriptor.Builder fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, fieldMetadata);
+            // Always assigned, so that editable fields carry an explicit false.
+            fieldUIDBuilder.ReadOnly = isReadOnly;
+            if (guidSubtype.HasValue)
+            {
+                fieldUIDBuilder.UseGuidToNameService = true;
+                fieldUIDBuilder.GuidSubtype = guidSubtype.Value;
+            }
+            recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is used. The steps
         /// are ordered: field metadata first, then special indices, then UI descriptors, then table
         /// info, then the final build, and the prototype last.
@@ -202,6 +238,8 @@
             // Post-increment hands out 0, 1, 2 and so on in call order. Inserting or reordering a
             // setup call shifts the index of every later field, and Create copies fields by
             // position.
+            // Each field also needs its own addFieldUI call in the UI section below; without one it
+            // gets no UI descriptor.
             int fieldIndexCounter = 0;
             // Index 0 with GUID storage; it later becomes the instance-id index and the primary
             // key.
@@ -260,171 +298,46 @@
             recordMBuilder.SetFieldIndexModifiedByUserId(FMD_CREATED_BY.Index);
             recordMBuilder.SetFieldIndexModifiedTimestamp(FMD_CREATED_DATE.Index);
             RecordUIDescriptor.Builder recordUIDBuilder = RecordUIDescriptor.CreateBuilder();
-            // This counter is separate from the field index. It only advances when a descriptor is
-            // added, and none of the storage types set above is BYTES, so every check passes and
-            // each UI index equals its field index, 0 to 22. A field switched to BYTES would be
-            // left out of the UI, and every later UI index would drop by one.
+            // This counter is separate from the field index. addFieldUI only advances it when a
+            // descriptor is added, and none of the storage types set above is BYTES, so no field is
+            // skipped and each UI index equals its field index, 0 to 22. A field switched to BYTES
+            // would be left out of the UI, and every later UI index would drop by one.
             int uidIndexCounter = 0;
-            // One builder variable is reused for each field. Every block assigns it a new builder
-            // before setting its properties, so no property carries over from the previous field.
-            FieldUIDescriptor.Builder fieldUIDBuilder = null;
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_INSTANCE_ID);
-                // The instance id is shown but not editable, since Create and the constructor are
-                // the only places in this code that set it.
-                fieldUIDBuilder.ReadOnly = true;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SPIID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SPIID);
-                fieldUIDBuilder.ReadOnly = true;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SUBCONTRACTOR.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SUBCONTRACTOR);
-                fieldUIDBuilder.ReadOnly = false;
-                // Edits go through the GUID-to-name service, so the user sees a name while the
-                // field stores a team GUID. The contact field below does the same with user GUIDs.
-                fieldUIDBuilder.UseGuidToNameService = true;
-                fieldUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_TEAM_ID;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SUBCONTRACTOR_CONTACT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SUBCONTRACTOR_CONTACT);
-                fieldUIDBuilder.ReadOnly = false;
-                fieldUIDBuilder.UseGuidToNameService = true;
-                fieldUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_INSPECTION_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_INSPECTION_TYPE);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_STATUS.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_STATUS);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_LOCATION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_LOCATION);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SPATIAL_HIERARCHY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SPATIAL_HIERARCHY);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SPATIAL_NODE_LOCATION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SPATIAL_NODE_LOCATION);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_PERMIT_NUM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_PERMIT_NUM);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_INCREMENT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_INCREMENT);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_CREATED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_CREATED_BY);
-                // The creator is displayed as a user name and cannot be edited.
-                fieldUIDBuilder.ReadOnly = true;
-                fieldUIDBuilder.UseGuidToNameService = true;
-                fieldUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_CREATED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_CREATED_DATE);
-                // The created date is read-only. The last-modified date that follows is marked
-                // editable.
-                fieldUIDBuilder.ReadOnly = true;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_LAST_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_LAST_MODIFIED_DATE);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_RESPONSIBLE_TEAM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_RESPONSIBLE_TEAM);
-                fieldUIDBuilder.ReadOnly = false;
-                // The responsible team is shown as a team name and the responsible person below as
-                // a user name, both resolved from their stored GUIDs.
-                fieldUIDBuilder.UseGuidToNameService = true;
-                fieldUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_TEAM_ID;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_RESPONSIBLE_PERSON.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_RESPONSIBLE_PERSON);
-                fieldUIDBuilder.ReadOnly = false;
-                fieldUIDBuilder.UseGuidToNameService = true;
-                fieldUIDBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_SCHEDULED_TIME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_SCHEDULED_TIME);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_NOTE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_NOTE);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_DRAWING_NUM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_DRAWING_NUM);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_CSI_SPEC_SECTION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_CSI_SPEC_SECTION);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_TIO_REF_NUM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_TIO_REF_NUM);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_CHANGE_ORDER.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_CHANGE_ORDER);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
-            if (FMD_RFI.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fieldUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, uidIndexCounter++, FMD_RFI);
-                fieldUIDBuilder.ReadOnly = false;
-                recordUIDBuilder.AddFieldUiDescriptor(fieldUIDBuilder);
-            }
+            // Names for the last flag of addFieldUI, so that each line below says what it means.
+            const bool readOnly = true;
+            const bool editable = false;
+            // The instance id is shown but not editable, since Create and the constructor are the
+            // only places in this code that set it.
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_INSTANCE_ID, readOnly);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SPIID, readOnly);
+            // Edits go through the GUID-to-name service, so the user sees a name while the field
+            // stores a team GUID. The contact field below does the same with user GUIDs.
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SUBCONTRACTOR, editable, FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_TEAM_ID);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SUBCONTRACTOR_CONTACT, editable, FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_INSPECTION_TYPE, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_STATUS, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_LOCATION, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SPATIAL_HIERARCHY, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SPATIAL_NODE_LOCATION, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_PERMIT_NUM, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_INCREMENT, editable);
+            // The creator is displayed as a user name and cannot be edited.
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_CREATED_BY, readOnly, FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID);
+            // The created date is read-only. The last-modified date that follows is marked
+            // editable.
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_CREATED_DATE, readOnly);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_LAST_MODIFIED_DATE, editable);
+            // The responsible team is shown as a team name and the responsible person below as a
+            // user name, both resolved from their stored GUIDs.
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_RESPONSIBLE_TEAM, editable, FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_TEAM_ID);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_RESPONSIBLE_PERSON, editable, FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_SCHEDULED_TIME, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_NOTE, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_DRAWING_NUM, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_CSI_SPEC_SECTION, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_TIO_REF_NUM, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_CHANGE_ORDER, editable);
+            addFieldUI(recordUIDBuilder, ref uidIndexCounter, FMD_RFI, editable);
             // The built descriptor is stored in the private static field and embedded in the
             // metadata, so both places refer to the same message.
             DefaultRUID = recordUIDBuilder.Build();
